A component that something already observes cannot be brought up to date with what is persisted. Reading the persisted data only hands back a component object, so observers of an existing one must be rewired or its fields copied by hand. Copying shows them half-updated states, and resetting a flag changes its value without any notification.

We want to refresh an existing component in place from persisted data, overwriting local values, with unset flags becoming unset. Observers should hear of changes only once everything is current. If nothing is stored, it stays untouched and the caller is told. Resetting a set flag should notify too.

The component offers two things at once: it is a message stored under extension field 21008, and it is an object that announces its changes through OnPropertyChanged. Those two roles do not meet today. Getpersistable_data gives the caller whatever Extensible.GetValue produces for the field, and Setpersistable_data appends a value. Neither brings an existing, already observed component in line with what the persisted data holds.

A caller who wants that has to read the stored component and copy its fields across one at a time. Each setter raises its notification as soon as its own field is stored. A handler that runs on the process change therefore sees the new process next to the old flags, and a handler that looks at all three values together may act on a combination that never existed in the stored data.

The second obstacle is the reset. The header says the flags read false while unset, and Resetuse_base_recipe simply assigns null to the backing value. If the flag was true, what a reader gets changes from true to false, yet nothing is announced. Resetis_final_product behaves the same way. Somebody copying an unset flag from stored data would need exactly this call, so the one step that expresses "unset" is also the silent one.

I want the refresh to live in the Extensions class next to the existing read and attach helpers, because that is where field 21008 is known. It should call Getpersistable_data rather than perform its own lookup, so that both agree on what the stored component is, including whatever protobuf-net does when several values have been appended under the field.

The copying itself belongs in the component, as a private method that takes over the state of another instance. It works on the backing values rather than the public properties. That matters for the flags: the property type is bool, so an unset flag read through it is indistinguishable from an explicit false. Copying through the property would turn unset into a stored false, which would then be written on the next save.

To get the ordering right, the method first stores the process, both flags and the extension data, remembering which of the three properties changed. Only then does it raise the notifications, in the order process, use_base_recipe, is_final_product. The first handler to run already sees the final state of all three. If a handler throws, later notifications are lost, but the component itself is at least complete.

Storing and announcing are fused in the setters at present, so I separate them. A small helper stores the process and reports whether it changed, and another does so for a nullable flag. Setters, resets and the refresh all go through these, so there is one rule for what counts as a change. An alternative is a general begin and end pair that holds notifications back, but that adds lasting state to every component and a way to forget the closing call, for a need that concerns only this one operation.

The comparison rules must not shift. The process helper keeps object.Equals, so when two processes compare equal the present instance stays, as it does in the setter now. The flag helper compares two nullable values, where null equals null but null does not equal false. Assigning false to an unset flag therefore still stores it and still notifies, as the comment in the use_base_recipe setter promises.

Take an observed component with use_base_recipe true and is_final_product false, and stored data with a different process, use_base_recipe unset and is_final_product true. Copying by hand today means assigning the process, which notifies while use_base_recipe is still true, then calling Resetuse_base_recipe, which says nothing, then assigning is_final_product. With the refresh, all values are in place first. Three notifications follow, and every handler sees the new process, false and true.

The smaller case is the reset alone. With use_base_recipe at true, Resetuse_base_recipe today leaves null and raises nothing; afterwards it leaves null and raises one notification for use_base_recipe. With the flag already unset, the helper finds null equal to null and stays silent. Resetting an explicit false does notify, although the visible value remains false, because the flag goes from written to not written. That mirrors the setter, which announces the opposite step.

The component is also IExtensible and carries its own extension data, where protobuf-net keeps fields it does not recognise. A refresh that ignored this would leave the old unknown fields beside new known ones, and a later save would mix the two. I hand the reference over from the freshly read instance. The refresh does not keep that instance afterwards, so sharing should be harmless. No property exposes this data, so it needs no notification.

When Getpersistable_data yields null there is nothing to refresh from. Clearing the component would be a destructive guess, so it is left as it is and the method returns false; otherwise it returns true. The result means that a stored component was found, not that something changed, and the comment says so. Callers who want to know about changes have the notifications for that.

One consequence deserves care. If CraftingProcess does not override Equals, which I still have to check, a process read from storage is probably a different instance each time, and every refresh with a process will announce it. That is honest, since the reference does change, and it matches what assigning the property does now. Stored bytes are unaffected: member numbers, the extension field and the append in Setpersistable_data keep their form.

Tests should pin the ordering by having a handler record all three properties on each notification and checking that every record shows the final state. They should cover a stored unset flag replacing true and still not being serialised afterwards, unknown fields carried over, and the empty case returning false with no notifications. For the resets, one notification from true, one from explicit false and none from unset is enough. Existing reset callers may now trigger handlers, so any that reset inside a handler probably merit a look.

@@ -2,7 +2,8 @@
  * Protobuf message combining a nested CraftingProcess with two optional flags, plus static helpers
  * that read or attach it under extension field 21008 of a PersistableData object. The flags read
  * false while unset and are written only once assigned or read in. The process reference is
- * written when it is non-null.
+ * written when it is non-null. A further helper reloads an existing component in place from the
+ * stored one. Assigning, resetting and reloading all notify when a stored value changes.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -25,6 +26,52 @@
 			return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		}
 
+		// Returns whether the process changed. The present instance stays when object.Equals
+		// reports both as equal.
+		private bool StoreProcess(CraftingProcess value)
+		{
+			if (object.Equals(_process, value))
+			{
+				return false;
+			}
+			_process = value;
+			return true;
+		}
+
+		// Returns whether the flag changed. Null means unset and differs from an explicit false.
+		private static bool StoreFlag(ref bool? flag, bool? value)
+		{
+			if (flag == value)
+			{
+				return false;
+			}
+			flag = value;
+			return true;
+		}
+
+		// Takes over all fields, including unset flags and unknown fields. Everything is stored
+		// before the first notification, so no handler sees a mix of old and new values.
+		private void TakeStateFrom(PersistableCraftingComponent source)
+		{
+			bool processChanged = StoreProcess(source._process);
+			bool useBaseRecipeChanged = StoreFlag(ref __pbn__use_base_recipe, source.__pbn__use_base_recipe);
+			bool isFinalProductChanged = StoreFlag(ref __pbn__is_final_product, source.__pbn__is_final_product);
+			__pbn__extensionData = source.__pbn__extensionData;
+
+			if (processChanged)
+			{
+				this.OnPropertyChanged(nameof(process));
+			}
+			if (useBaseRecipeChanged)
+			{
+				this.OnPropertyChanged(nameof(use_base_recipe));
+			}
+			if (isFinalProductChanged)
+			{
+				this.OnPropertyChanged(nameof(is_final_product));
+			}
+		}
+
 		[ProtoMember(1)]
 		public CraftingProcess process
 		{
@@ -36,9 +83,8 @@
 			{
 				// Notifies on a change between null and an instance, or between two instances that
 				// object.Equals reports as unequal.
-				if (!object.Equals(_process, value))
+				if (StoreProcess(value))
 				{
-					_process = value;
 					this.OnPropertyChanged(nameof(process));
 				}
 			}
@@ -54,9 +100,8 @@
 			set
 			{
 				// Setting false on an unset flag stores it, so an explicit false is written.
-				if (__pbn__use_base_recipe != value)
+				if (StoreFlag(ref __pbn__use_base_recipe, value))
 				{
-					__pbn__use_base_recipe = value;
 					this.OnPropertyChanged(nameof(use_base_recipe));
 				}
 			}
@@ -69,7 +114,10 @@
 
 		public void Resetuse_base_recipe()
 		{
-			__pbn__use_base_recipe = null;
+			if (StoreFlag(ref __pbn__use_base_recipe, null))
+			{
+				this.OnPropertyChanged(nameof(use_base_recipe));
+			}
 		}
 
 
@@ -82,9 +130,8 @@
 			}
 			set
 			{
-				if (__pbn__is_final_product != value)
+				if (StoreFlag(ref __pbn__is_final_product, value))
 				{
-					__pbn__is_final_product = value;
 					this.OnPropertyChanged(nameof(is_final_product));
 				}
 			}
@@ -97,7 +144,10 @@
 
 		public void Resetis_final_product()
 		{
-			__pbn__is_final_product = null;
+			if (StoreFlag(ref __pbn__is_final_product, null))
+			{
+				this.OnPropertyChanged(nameof(is_final_product));
+			}
 		}
 
 
@@ -115,6 +165,20 @@
 			}
 
 			/// <summary>
+			/// Overwrites target with the component stored in obj and notifies its observers once
+			/// all fields are in place. Returns whether a stored component was found; without one,
+			/// target is left untouched.
+			/// </summary>
+			public static bool Reloadpersistable_data(PersistenceMaster.PersistableData obj, PersistableCraftingComponent target)
+			{
+				PersistableCraftingComponent stored = Getpersistable_data(obj);
+				if (stored == null)
+				{ return false; }
+				target.TakeStateFrom(stored);
+				return true;
+			}
+
+			/// <summary>
 			/// Adds the value under field 21008 without first removing an earlier value stored
 			/// under that field.
 			/// </summary>
